The map touch tests stop looking as soon as the expected number of steps has been heard. A player that walks on past the tapped cell would still pass, and so would one that is moved without a step being announced when a touch is refused. Nor does any case cover a further touch after a finished walk, so a route still reckoned from the entrance would go unnoticed. The tests should pin down that a walk ends on the tapped cell, that refused touches leave the player in place, and that later touches start from where the player stopped.

The walk to 3_2 is checked by running the game until `_steps.Count == 2` and then comparing `_steps` with the two expected positions. The wait returns at the moment the second step is heard, so the comparison can only ever see two entries. It proves that the player reaches the cell by the right road, but not that the walk ends there. The longer walk to 6_3 closes with a check that `CurPos` equals `At(6, 3)`, and that too is a look at a single moment with nothing run afterwards.

Suppose the game had a fault that carried the player one cell too far. After the touch on 3_2 the list holds `At(3, 1)` and `At(3, 2)`, the wait ends, the comparison holds, and the present test passes before the third step happens. If I note the count of 2, let 60 frames run and compare again, a third step in that time makes the count 3 and the test fails. Even if the extra step is announced late, a `CurPos` that has already changed gives the fault away.

I want that check in one helper, `AssertStopsAt`, next to `At`, because every finished walk needs it. It remembers how many steps have been heard, runs 60 frames, requires the same count and requires `CurPos` to be the centre of the given cell. I could instead make each wait longer, but the waits are conditions on a count and would still return at the first match. The figure of 60 is the one the refused touch on 3_3 already uses as long enough for a walk to show itself, so I keep to it; whether a single step always fits in it still has to be checked against the walking speed.

In the walk to 6_3 I put the helper last, after the fog assertions and the existing position check. Those read the state of the cloud at 6_3, including its alpha, and running another 60 frames before them could change what they look at. Placed at the end, the helper leaves them exactly as they are and only adds a demand.

The refused touches have a different gap. `Assert.Empty(_steps)` says that no step was announced, which is not the same as saying that the player stayed put. A change of `CurPos` without the event would slip through. I take `CurPos` right after `EnterMap()` and compare it once after the touch on 3_3. One comparison serves the touch made under the open screen as well, since a silent move there would still be in `CurPos` later. I keep the value read at the start rather than computing it for the entrance cell, because the test should only claim that nothing changed.

The remaining gap is a touch that follows a finished walk. The new case goes to 3_2, touches the lake at 3_3, goes back to 3_1 and then to 3_2 again. The lake is now next to the player, which is a sharper question than asking from the entrance, and the helper demands that the player still stands on 3_2 with no step more.

The last leg is what makes the case worth having. The way back to 3_1 alone decides nothing: a route wrongly reckoned from the entrance, probably 3_0, would also give the single step 3_1. With the same fault the final touch on 3_2 gives 3_1 again as the fourth entry, and the helper fails on a fifth step or on the wrong `CurPos`. With the right behaviour the list is 3_1, 3_2, 3_1, 3_2, and I compare it whole at the end so that the order is pinned too.

The case relies only on steps between cells the tests already walk, taken once in reverse, so it should need no new map knowledge. One assumption I have to check is that arriving on 3_1 or 3_2 opens no screen, since an open screen is meant to block a walk. No existing assertion is weakened or dropped, and nothing outside the tests is affected.

@@ -40,6 +40,15 @@
             return centre.x + "_" + centre.y;
         }
 
+        /// <summary>The walk is over: no step more follows the ones heard, and the player stands on the cell x_y.</summary>
+        private void AssertStopsAt(int x, int y)
+        {
+            int heard = _steps.Count;
+            PlayerLoop.RunFrames(60);
+            Assert.Equal(heard, _steps.Count);
+            Assert.Equal(At(x, y), Model<MapModel>(MapModel.NAME).CurPos);
+        }
+
         [Fact]
         public void ATouchOnACellWalksThePlayerThereAlongTheRoadAndLiftsTheFog()
         {
@@ -55,12 +64,15 @@
             Assert.Equal(0f, fog.HideCloudDic["6_3"].GetComponent<UISprite>().alpha);
             Assert.Contains("6_3", Model<MapModel>(MapModel.NAME).GetMapCloudFog().Split('|'));
             Assert.Equal(At(6, 3), Model<MapModel>(MapModel.NAME).CurPos);
+            // the tapped cell is the end of the walk
+            AssertStopsAt(6, 3);
         }
 
         [Fact]
         public void NoWalkWhileAScreenIsOpenNorToWater()
         {
             EnterMap();
+            string start = Model<MapModel>(MapModel.NAME).CurPos;
             GameObject mapUI = GameRun.Started(GameRun.Canvas, "ui_4/mapui/mapUI");
             _game.Click(mapUI, "obj_btn_team");
             GameObject team = GameRun.Started(GameRun.Canvas, "ui_4/mapui/MapTeamRoleUI");
@@ -73,9 +85,36 @@
             Touch(3, 3);
             PlayerLoop.RunFrames(60);
             Assert.Empty(_steps);
+            // neither touch moved the player unheard
+            Assert.Equal(start, Model<MapModel>(MapModel.NAME).CurPos);
             Touch(3, 2);
             _game.RunUntil(() => _steps.Count == 2);
             Assert.Equal(new[] { At(3, 1), At(3, 2) }, _steps);
+            AssertStopsAt(3, 2);
+        }
+
+        [Fact]
+        public void ALaterTouchWalksOnFromTheCellWhereThePlayerStopped()
+        {
+            EnterMap();
+            Touch(3, 2);
+            _game.RunUntil(() => _steps.Count == 2);
+            AssertStopsAt(3, 2);
+
+            // the lake at 3_3 is the next cell now: still no road into it
+            Touch(3, 3);
+            AssertStopsAt(3, 2);
+
+            // a cell back
+            Touch(3, 1);
+            _game.RunUntil(() => _steps.Count == 3);
+            AssertStopsAt(3, 1);
+
+            // and forth again: one step from 3_1, where the road from the entrance would take two
+            Touch(3, 2);
+            _game.RunUntil(() => _steps.Count == 4);
+            AssertStopsAt(3, 2);
+            Assert.Equal(new[] { At(3, 1), At(3, 2), At(3, 1), At(3, 2) }, _steps);
         }
     }
 }
